The status effect row on the HUD gives no real warning when an effect is about to end. The icon is drawn the same from first moment to last, and the bar beneath it is only 16 pixels wide, so its final stretch is a pixel or two that barely moves. Players should be able to notice at a glance that a timed effect is running out. Make its icon and remaining-time fill pulse gently near the end, on by default. Effects without a time limit must stay steady, short effects should not pulse for most of their life, and game code should be able to switch the pulsing off.

The icon in DrawUI is drawn with Color.White * opacity, and that opacity is the one value handed in for the whole row. Nothing about the individual effect reaches the icon's colour. An effect that has just started and one with a moment left look identical apart from the thin bar below.

The bar carries the information in principle, but its resolution is low. Its width is 16 minus the truncated share of time elapsed, so for a duration of 120 each pixel stands for 7.5 units of time. With 110 elapsed the share is 14.67, which truncates to 14 and leaves 2 pixels. From 112.5 elapsed until the end it is a single pixel. That is exactly the stretch in which the player would want to react, and it is the stretch in which the bar says least.

I want the warning on the icon itself, because that is the largest thing in the row. Making the bar wider or taller would disturb the 18-pixel spacing and would still rely on the player measuring a length. Pulsing the opacity needs no new texture, keeps every rectangle where it is, and multiplies cleanly with the opacity that is passed in, so a HUD that is fading as a whole still fades.

The pulse can be worked out from what DrawUI already reads on each effect, Duration and LifetimeElapsed. I considered a separate animation timer in the manager, but it would need advancing, and resetting whenever a slot is reused, only to repeat what the effect's own clock already says. Deriving it keeps drawing free of state. One consequence is that if effects stop being updated, during a pause for instance, the pulse holds still at whatever brightness it had. With a floor of 0.35 the icon remains readable in that case, so I accept it.

The warning window needs an upper limit and a proportion. A flat 10 units is sensible for a duration of 120, but an effect lasting 12 would then pulse for nearly all its life and the signal would mean nothing. So I take the smaller of 10 and a quarter of the duration. At 120 the quarter is 30 and the limit of 10 applies; at 12 the window is 3. The two meet at a duration of 40. The unit is whatever Duration is counted in, probably seconds given the sizes of these numbers, and that should be confirmed by looking at the HUD in play, since the cycle length of 1 is in the same unit.

The phase should be counted from the start of the window, not from the time remaining. If I fed the remaining time straight into the cosine, a window of 2.5 would open at the dimmest point and the icon would visibly jump. Measuring how far into the window the effect is means that every pulse opens at full brightness and eases down, whatever the duration. The cosine then gives a smooth wave between full brightness and the floor, which is gentler than switching the icon on and off.

Take a duration of 120 with the row opacity at 1. At 100 elapsed, 20 remain, so both the present drawing and the new one use full white. At 110 elapsed, exactly 10 remain, the window is only just reached, and the factor is still 1. At 110.5 elapsed, half a cycle has passed and the factor is 0.35, where the present lines still draw at 1. At 111 elapsed it is back to 1. If the row itself is at opacity 0.5, the dimmest point becomes 0.175.

For a duration of 12, nothing differs until 9 has elapsed. At 9.5 the icon reaches its dimmest, 0.35, and at 10 it is bright again, so the effect goes through three cycles before it ends. The bar geometry is the same in all these cases, because the width calculation does not depend on the pulse.

The existing check on Duration >= 0 decides whether a bar is drawn at all, so a negative duration evidently stands for an effect without a limit. Those must return a factor of 1 before any arithmetic, since a negative duration would otherwise give a negative window. A duration of zero gives a window of zero, and the pulse calculation never divides by the duration, so it adds no hazard of its own there.

The fill and its end cap should pulse together with the icon, because a dimming icon above a steady fill would look like two unrelated signals. The two-pixel bar background I keep at the row's plain opacity. It acts as a fixed frame, so the player can still see where the bar sits while the rest dims. Both fill draws have to share one value, otherwise the cap would stand out from the line it finishes.

Some players dislike or cannot tolerate pulsing elements, so there has to be a switch. A public property on the manager, set to true in the constructor, gives a settings screen something to drive later. Player builds the manager with the parameterless constructor, and that keeps compiling; it simply gets the pulse by default. With the switch off the factor is always 1, and every draw then uses the same colour as it does today. I would not add a constructor argument, because the choice may need to change while a game is running.

Tests should pin down the factor more than the pixels: 1 with the switch off, 1 for a negative duration, 1 at exactly 10 left of 120, 0.35 at 9.5 left, and 1 again at 9 left. A case with a duration of 12 should show that it is still steady at 8.9 elapsed. The calculation sits in a private method, so these checks would probably go through the colours given to the sprite batch, or be confirmed by eye. Apart from that, the class needs System imported for the cosine and the minimum, and its opening comment should mention the pulse.

@@ -3,8 +3,10 @@
  * an active list and free ones in a queue; each index sits in exactly one of the two. Add and
  * AddBuff either refresh a matching active effect or take a free slot and initialize it. Update,
  * Cure and Cleanup return slots to the queue as effects end. The stat properties sum bonuses over
- * the active slots, and DrawUI lays out the icons with their remaining-time bars.
+ * the active slots, and DrawUI lays out the icons with their remaining-time bars, pulsing the
+ * ones that are about to run out.
  */
+using System;
 using System.Collections.Generic;
 using welsalor.common.Graphics;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,17 @@
     public class StatusEffectManager
     {
         private const int MaxEffects = 20;
+
+        // An effect starts to pulse when this much of its time is left, in the unit of Duration.
+        private const float ExpiryWarningTime = 10f;
+        // Short effects pulse only for this share of their duration, so that they do not pulse
+        // for most of their life.
+        private const float ExpiryWarningFraction = 0.25f;
+        // Time taken to dim and brighten once, in the unit of Duration.
+        private const float ExpiryPulsePeriod = 1f;
+        // Share of the normal opacity that is left at the dimmest point of the pulse.
+        private const float ExpiryPulseMinOpacity = 0.35f;
+
         private StatusEffect[] effects;
         private List<int> effectIndicesActive;
         private Queue<int> effectIndicesAvailable;
@@ -79,10 +92,17 @@
                 effectIndicesAvailable.Enqueue(i);
             this.iconTexture = Database.TextureAtlas["Items/ui_icons"];
             this.uiTexture = Database.TextureAtlas["UI/ui_hud_statuseffectbar"];
+            this.PulseExpiring = true;
         }
 
         public int ActiveCount
         { get { return this.effectIndicesActive.Count; } }
+
+        /// <summary>
+        /// Whether DrawUI pulses the icons of effects that are about to run out. On by default;
+        /// when off, every icon is drawn at a steady opacity.
+        /// </summary>
+        public bool PulseExpiring { get; set; }
 
         /// <summary>
         /// Takes a free slot and marks it active. When all 20 slots are in use, it returns slot 0
@@ -222,8 +242,39 @@
         }
 
         /// <summary>
+        /// How long before its end an effect starts to pulse: 10 for a duration of 120, but only
+        /// 3 for a duration of 12.
+        /// </summary>
+        private static float GetExpiryWindow(StatusEffect effect)
+        {
+            return Math.Min(ExpiryWarningTime, effect.Duration * ExpiryWarningFraction);
+        }
+
+        /// <summary>
+        /// Opacity factor for an effect's icon and bar fill: 1 while it has plenty of time left,
+        /// then a smooth wave between 1 and ExpiryPulseMinOpacity until it ends.
+        /// </summary>
+        private float GetExpiryPulse(StatusEffect effect)
+        {
+            // Effects with a negative duration have no time limit, so they never pulse.
+            if (!this.PulseExpiring || effect.Duration < 0)
+                return 1f;
+
+            float window = GetExpiryWindow(effect);
+            float timeLeft = effect.Duration - effect.LifetimeElapsed;
+            if (timeLeft >= window)
+                return 1f;
+
+            // Counting from the start of the window makes every pulse begin at full brightness,
+            // whatever the duration.
+            float cycles = (window - timeLeft) / ExpiryPulsePeriod;
+            float wave = 0.5f + 0.5f * (float)Math.Cos(cycles * MathHelper.TwoPi);
+            return MathHelper.Lerp(ExpiryPulseMinOpacity, 1f, wave);
+        }
+
+        /// <summary>
         /// Draws one 16-pixel icon per active effect, in a row centred on the native width at y =
-        /// 14.
+        /// 14. Effects that are about to run out pulse while PulseExpiring is on.
         /// </summary>
         public void DrawUI(SpriteBatch sb, float opacity)
         {
@@ -240,7 +291,10 @@
                 {
                     StatusEffect effect = this.effects[this.effectIndicesActive[i]];
 
-                    sb.Draw(this.iconTexture.Wrap.Texture, new Vector2(x, y), effect.SourceRectangle, Color.White * opacity);
+                    // The icon and the bar fill pulse together; the bar background stays steady.
+                    Color effectColor = Color.White * (opacity * GetExpiryPulse(effect));
+
+                    sb.Draw(this.iconTexture.Wrap.Texture, new Vector2(x, y), effect.SourceRectangle, effectColor);
                     if (effect.Duration >= 0)
                     {
                         // The bar background is 2 pixels high and sits 18 pixels below the top of
@@ -250,12 +304,12 @@
                         // The fill shrinks as time passes: 30 elapsed of 120 gives 16 - 4 = 12
                         // pixels.
                         int width = 16 - (int)(16f * (effect.LifetimeElapsed / effect.Duration));
-                        sb.Draw(this.uiTexture.Wrap.Texture, new Rectangle(x, y + 18, width, 1), new Rectangle(this.uiTexture.SrcRect.X, this.uiTexture.SrcRect.Y + 3, 1, 1), Color.White * opacity);
+                        sb.Draw(this.uiTexture.Wrap.Texture, new Rectangle(x, y + 18, width, 1), new Rectangle(this.uiTexture.SrcRect.X, this.uiTexture.SrcRect.Y + 3, 1, 1), effectColor);
 
                         // The last 2 pixels of the fill, or fewer, use a separate source cell as
                         // an end cap; a 1-pixel fill gets a 1-pixel cap.
                         int remaining = width < 2 ? width : 2;
-                        sb.Draw(this.uiTexture.Wrap.Texture, new Rectangle(x + width - remaining, y + 18, remaining, 1), new Rectangle(this.uiTexture.SrcRect.X + 2, this.uiTexture.SrcRect.Y + 3, 2, 1), Color.White * opacity);
+                        sb.Draw(this.uiTexture.Wrap.Texture, new Rectangle(x + width - remaining, y + 18, remaining, 1), new Rectangle(this.uiTexture.SrcRect.X + 2, this.uiTexture.SrcRect.Y + 3, 2, 1), effectColor);
                     }
                     x += 16 + padding;
                 }
